The mail box screen says almost everything twice. The receive and send buttons are near copies and differ only in the mail type they pick. The response handler has two identical branches for creating the list and two for the "no mails" popup, which differ only in their text. Every caller clears the mail list before asking for a page. Sent mail gets a second pass after parsing just to be marked read. Reduce this to one path per step, so that adding a mail type or a new headline means touching one place. Screen behaviour, texts and requests must stay exactly as they are.

MailBox asks the server for a page of mails, turns the "present" entries into MailInfo objects and then either creates the MailList screen or appends to an existing one. The logic is small, but it is spread across copies. OnReceiveListButton and OnSendListButton are the same block: take the isOnButton lock, zero searchOffset, set mailType, clear mailList, request the first SEARCH_LIMIT mails. The only difference is the enum value they assign.

OnRequestMailListSuccess has the same pattern twice more. When the list is new, the RECEIVE and SEND branches each call onMoveItems_StartMove, setActive and the _onAddGetMail assignment, and differ only in the headline string. In the empty case, the two branches call popErrorWindow with different messages and nothing else. Each of these pairs is a mapping from mail type to text, written out as control flow.

The mailList.Clear() call shows up at every caller of RequestMailList: in ReCreate, in OnAddGetMail and in both buttons. The file header makes a promise that mailList is cleared before every request. Right now that promise is kept only because every caller remembers to clear. It belongs inside RequestMailList, which is the one place every request passes through. Moving it there does not change any ordering. In each caller, the clear came right before the call with nothing in between that reads mailList, so clearing as the first step of the request is the same moment.

Sent mail also gets a second pass. After the parse loop, a separate foreach walks mailList and sets readed to true when mailType is SEND. Because the list was cleared just before the request, at that point mailList holds exactly the entries just parsed. So setting readed on each MailInfo as it is built, before it is added, gives the same objects in the same state with one loop instead of two. I keep the comment about why sent mail is marked read, next to the new condition.

For the buttons, I introduce one private method that takes the mail type and does the guarded start. The two button handlers stay under their current names and just call it with RECEIVE or SEND. The names must stay, because handlers like these are usually wired to buttons by name from the prefab. Renaming or merging them would probably break the wiring silently. The same reasoning keeps setActive, ReCreate, OnAddGetMail and PREFAB_NAME untouched. Other code in the program calls them: FriendController and MailList call setActive and ReCreate, and a test hooks OnAddGetMail into the list's _onAddGetMail.

For the texts, I add two small static helpers. One maps a mail type to its list headline and the other to its empty message. Each returns null for any type other than RECEIVE or SEND. That null matters. Today, if mailType were some other value, the creation block would do nothing at all: it would not slide the list in and would not set a callback. The empty block would show no popup. To keep that exactly, the collapsed creation branch becomes "else if the title is not null", and the popup is shown only when the message is not null. If MailRecord.MailType has only the two values, those guards never fail. If it has more, the behaviour for them is still the current "do nothing".

I considered keying the texts off a dictionary built at startup. But the file already uses plain if/else-if on mailType everywhere, and two entries do not justify a collection. I also considered folding the branch inside RequestMailList into the helper. That branch calls two different friendDat methods, RequestReceiveMailList and RequestSendMailList, not one method with different data. So it is not the same kind of duplication, and it stays.

With the creation branch collapsed, the condition order matters. The existing code checks isCreate == false first and calls ListAdd, whatever the mail type. Only when the list is new does it look at the type. I keep that order: the title is computed up front, the isCreate check still comes first, and the title guard applies only to the creation path. An append never depends on the headline.

Walking through ReCreate(20): today it clears mailList and calls RequestMailList(0, 20). After the change, ReCreate calls RequestMailList(0, 20) directly, and RequestMailList clears the list first. The server sees offset 0, limit 20 in both cases, and the response lands in an empty list.

OnAddGetMail after the first page also still advances searchOffset from 0 to 10 and asks for offset 10, limit 10. The clear just moves one frame down the stack.

Now a SEND response with cnt 3 and three present entries, on a screen where no MailList child exists yet. Today the three MailInfo objects are built, and then the second loop sets readed true on all three. The list is instantiated, and setActive gets "送信メール一覧", listCount 3 and SEND. With the new code, each MailInfo has readed set to true before it is added. The title helper returns "送信メール一覧" for SEND, and the same setActive call and _onAddGetMail assignment follow. An empty RECEIVE response still releases isOnButton and shows "受信メールがありません" through OnPopWindowError.

There are a few edge cases. mailList is created in setActive, and every request path already touched it before calling RequestMailList. Moving the clear inside therefore adds no new way to reach a null list. In the buttons, the lock check and isOnButton = true now live in the shared method. A second tap while a request is pending is still ignored, and the release rules in the empty-response branch are unchanged. For RECEIVE, the readed flag on parsed mails is left as MailInfo builds it, exactly as before.

The mailType field's summary still holds: it is set in Start and changed only through the two list buttons, now via the shared start method. The header comment's claim about clearing before every request becomes true by construction rather than by convention.

A test should check that pressing the send button and returning a page of sent mails yields MailInfo objects that all have readed true. It should also check that the created list receives the "送信メール一覧" headline and a non-null _onAddGetMail. A second case should check that ReCreate with a count of 20 asks for offset 0, limit 20, and that the list handed to ListAdd contains only that response's entries. A third should check that an empty receive response shows "受信メールがありません" and leaves the buttons usable again.

@@ -73,14 +73,12 @@
 
 	public void ReCreate(int in_showCount) {
 
-		mailList.Clear();
 		// Refetches from the start with a limit equal to the count already shown: for example, 20
 		// shown asks for offset 0, limit 20.
 		RequestMailList(0,in_showCount);
 	}
 
 	public void OnAddGetMail() {
-		mailList.Clear();
 		// Example: after the first page, offsets advance to 10, 20, 30.
 		searchOffset += SEARCH_LIMIT;
 		RequestMailList(searchOffset,SEARCH_LIMIT);
@@ -92,6 +90,9 @@
 	/// <param name="in_offset"></param>
 	/// <param name="in_limit"></param>
 	private void RequestMailList(int in_offset,int in_limit) {
+
+		// Drop the previous page so that the response holds only its own page.
+		mailList.Clear();
 
 		scene_Controller_FriendDat	friendDat	= ObjectManager.Instance.cnctManager.getFriendDat();
 
@@ -116,15 +117,12 @@
 
 			foreach(Dictionary<string,object> item in listMailData){
 				MailInfo	mailInfo	 = new MailInfo(item);
+				// 送信メールは既読表示にする
+				// Sent mail is marked read so that no new mark appears on it.
+				if(mailType==MailRecord.MailType.SEND){
+					mailInfo.readed	= true;
+				}
 				mailList.Add(mailInfo);
-			}
-
-			// 送信メールは既読表示ｔぽする
-			if(mailType==MailRecord.MailType.SEND){
-				// Sent mail is marked read so that no new mark appears on it.
-				foreach(MailInfo item in mailList) {
-					item.readed	= true;
-				}
 			}
 			
 			Transform	child	= transform.parent.Find(MailList.PREFAB_NAME);
@@ -144,50 +142,46 @@
 			
 			// An existing list just appends. A new one slides in over this screen and gets the
 			// headline for the mail type plus the callback for more mails.
+			string title = GetListTitle(mailType);
 			if(isCreate == false){
 				listComponent.ListAdd(this.mailList,listCount);
-			} else
-			if(mailType==MailRecord.MailType.RECEIVE){
+			} else if(title != null){
 				onMoveItems_StartMove(obj,gameObject);
-				listComponent.setActive(this.mailList,"受信メール一覧",listCount,mailType);
-				listComponent._onAddGetMail	= new Action(OnAddGetMail);
-			} else if(mailType==MailRecord.MailType.SEND){
-				onMoveItems_StartMove(obj,gameObject);
-				listComponent.setActive(this.mailList,"送信メール一覧",listCount,mailType);
+				listComponent.setActive(this.mailList,title,listCount,mailType);
 				listComponent._onAddGetMail	= new Action(OnAddGetMail);
 			}
 		} else {
 			// With no mails, the tap lock is released at once; after a successful first load it
 			// stays set until setActive runs again.
 			isOnButton = false;
-			if(mailType==MailRecord.MailType.RECEIVE) {
-				popErrorWindow("受信メールがありません", OnPopWindowError);
-			} else if(mailType==MailRecord.MailType.SEND) {
-				popErrorWindow("送信メールがありません", OnPopWindowError);
+			string message = GetEmptyMessage(mailType);
+			if(message != null) {
+				popErrorWindow(message, OnPopWindowError);
 			}
 		}
 	}
 
 	// 受信ボタン
 	private void OnReceiveListButton() {
+		OpenMailList(MailRecord.MailType.RECEIVE);
+	}
+
+	// 送信ボタン
+	private void OnSendListButton() {
+		OpenMailList(MailRecord.MailType.SEND);
+	}
+
+	/// <summary>
+	/// Starts a fresh listing of the given mail type from the first page, unless a tap is
+	/// already being handled.
+	/// </summary>
+	/// <param name="in_type"></param>
+	private void OpenMailList(MailRecord.MailType in_type) {
 		if(!isOnButton){
 			isOnButton = true;
-		
+
 			searchOffset	= 0;
-			mailType		= MailRecord.MailType.RECEIVE;
-			mailList.Clear();
-			RequestMailList(searchOffset,SEARCH_LIMIT);
-		}
-	}
-
-	// 送信ボタン
-	private void OnSendListButton() {
-		if(!isOnButton){
-			isOnButton = true;
-	
-			searchOffset	= 0;
-			mailType		= MailRecord.MailType.SEND;
-			mailList.Clear();
+			mailType		= in_type;
 			RequestMailList(searchOffset,SEARCH_LIMIT);
 		}
 	}
@@ -205,6 +199,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Headline of the list screen for a mail type, or null for a type without a list.
+	/// </summary>
+	/// <param name="in_type"></param>
+	private static string GetListTitle(MailRecord.MailType in_type) {
+		if(in_type==MailRecord.MailType.RECEIVE) {
+			return "受信メール一覧";
+		} else if(in_type==MailRecord.MailType.SEND) {
+			return "送信メール一覧";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Message shown when a mail type has no mails, or null for a type without a list.
+	/// </summary>
+	/// <param name="in_type"></param>
+	private static string GetEmptyMessage(MailRecord.MailType in_type) {
+		if(in_type==MailRecord.MailType.RECEIVE) {
+			return "受信メールがありません";
+		} else if(in_type==MailRecord.MailType.SEND) {
+			return "送信メールがありません";
+		}
+		return null;
+	}
+
 	private void OnPopWindowError(){
 
 	}
